Reading a historical parcel without spatial reference fails with an exception as soon as the same predecessor or successor parcel number appears twice in its XML. A repeated number adds nothing new to the parcel's lineage, so it should not cost us the object. Keep each number once, continue reading, and report the repetition as an error naming the number and element, so the faulty input stays traceable.

Both lineage cases in AnalyseXML read the parcel number into a string and pass it as key and value to SortedList.Add. That makes each list a sorted set, but Add throws an ArgumentException when the key already exists, and nothing in these cases catches it. One redundant element therefore aborts the read. The program builds this object straight from the reader while it loads a Bestandsdatenauszug, so the exception leaves the constructor; how much of the remaining extract is lost with it depends on handling further up, which still has to be checked.

A set already expresses what I want: the second occurrence carries no information that the first did not. Assigning through the list's indexer would be the shortest remedy, but it would hide the repetition completely, and a doubled lineage entry is a defect in the delivered data that somebody may want to trace. Catching the exception around Add would work too, yet it uses an exception for a case I can simply ask about. So I check ContainsKey first, report a repeat through NAS_Utility.ReportMessages, and otherwise add as before. Predecessors and successors need the same rule, so it belongs in one private method that receives the list, the number and the element name for the message.

Take predecessors A-1, A-2, A-1. Today the first two go in and the third makes Add throw, so the object is never finished. With the new rule the list ends up holding A-1 and A-2, and one error message names vorgaengerFlurstueckskennzeichen and A-1. For successors B-1, B-2 without repetition, both are added exactly as now and nothing is reported. A number that occurs once as predecessor and once as successor is no repeat, because each list is checked on its own.

The reader position needs no extra care. ReadElementContentAsString has already moved past the end tag before the number reaches the list, so leaving a repeat out puts the reader in the same place as adding it. ContainsKey uses the list's own comparer, the same one Add uses, so exactly the inputs that throw today take the new branch. Two empty elements fall under this as well: the first empty string is stored as it is now, the second is reported. The message also passes this.id; it is probably set before the child elements are analysed, but that has to be confirmed, and it is one reason to put the number itself into the text.

A test should read an object with a repeated predecessor followed by another element, and check that the list holds the number once and that the following element is still picked up. The same belongs in a successor test. A third case with distinct numbers should pin down that all of them arrive and no error is reported. The comments that describe the throwing behaviour become false and have to state the new rule.

@@ -66,17 +66,15 @@
 						// ReadElementContentAsString moves the reader past the end tag of the
 						// element.
 						string flurstueckskennzeichen		= xmlR.ReadElementContentAsString();
-						// The key and the value are the same parcel number, so the list works as a
-						// sorted set. SortedList.Add throws on a duplicate number, so a number
-						// that repeats in the input stops the read.
-						this.vorgaengerFlurstueckskennzeichen.Add(flurstueckskennzeichen, flurstueckskennzeichen);
+						// A number that repeats in the input is kept once and reported; the read
+						// goes on.
+						FlurstueckskennzeichenAufnehmen(this.vorgaengerFlurstueckskennzeichen, flurstueckskennzeichen, "vorgaengerFlurstueckskennzeichen");
 						break;
 					}
 				case "nachfolgerFlurstueckskennzeichen":	{
 						string flurstueckskennzeichen		= xmlR.ReadElementContentAsString();
-						// Same rule as for predecessors: a repeated successor number makes Add
-						// throw.
-						this.nachfolgerFlurstueckskennzeichen.Add(flurstueckskennzeichen, flurstueckskennzeichen);
+						// Same rule as for predecessors.
+						FlurstueckskennzeichenAufnehmen(this.nachfolgerFlurstueckskennzeichen, flurstueckskennzeichen, "nachfolgerFlurstueckskennzeichen");
 						break;
 					}
 				case "istGebucht":
@@ -93,6 +91,22 @@
 					base.AnalyseXML(xmlR);
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Ein Flurstückskennzeichen in die Liste der Vorgänger oder Nachfolger aufnehmen. Ein mehrfach vorkommendes Kennzeichen wird nur einmal übernommen und gemeldet.
+		/// </summary>
+		/// <param name="liste">Liste, in die das Kennzeichen aufgenommen wird.</param>
+		/// <param name="flurstueckskennzeichen">Das gelesene Flurstückskennzeichen.</param>
+		/// <param name="element">Name des NAS-Elementes, nur für die Meldung.</param>
+		private void FlurstueckskennzeichenAufnehmen(SortedList<string, string> liste, string flurstueckskennzeichen, string element) {
+			if(liste.ContainsKey(flurstueckskennzeichen)) {
+				NAS_Utility.ReportMessages("PELROTRO.FENTENOR.AX_HISTORISCHESFLURSTUECKOHNERAUMBEZUG.ANALYSEXML", LogEventType.Error, " Element: " + element + ". Das Flurstückskennzeichen " + flurstueckskennzeichen + " kommt mehrfach vor. Es wird nur einmal übernommen.", this.id);
+				return;
+			}
+			// The key and the value are the same parcel number, so the list works as a sorted
+			// set.
+			liste.Add(flurstueckskennzeichen, flurstueckskennzeichen);
 		}
 
 		/// <summary>
